On the hegemony camp panel, the tax countdown runs down to zero while the panel is open, but nothing else follows. The tax button stays gray, the zeroed countdown stays on screen and the take-tax label keeps its shifted position until something refreshes the whole panel. A player who waits for the timer is still told that tax cannot be taken.

The panel should switch to its ready look by itself once the cooldown has passed, matching what a full refresh would show at that moment. It must never do so before the cooldown is over.

The panel has two places that deal with the tax cooldown, and only one of them knows how the button should look. Flush computes cd from the last gain time, the configured limit and the server time, and chooses between a gray button with a countdown and a white button without one. Update only lowers cdTimeVar once per second and rewrites the cdTax text. When the value hits zero, Update keeps writing that same zero and leaves btnTax, cdTax visibility and takeTax alone.

So the gap is that the end of the cooldown is an event nobody acts on. The information is already there, since Update holds the running value, but the visual switch lives only inside the Flush branches. Until another Flush runs, the player looks at a finished timer beside a button that still seems disabled, which is the opposite of what the countdown is for.

The simplest idea would be to call Flush from Update when the timer ends. I do not want that. Flush rebuilds much more than the tax button, and it is driven from outside: HegemonyWindow calls it after showing the panel. Redoing all of that for one color, one label and one position is out of proportion. Instead I pull the two looks out of Flush into one private method, SetTaxCooling, and let both Flush and Update call it. The gray and white colors and the x positions -181 and -45 then exist in a single place, so the two paths cannot drift apart.

Update also needs to know whether the panel is in the cooling look at all. cdTimeVar alone cannot tell, because zero is its starting value, its value at the end of a countdown and, from now on, its value when Flush finds no cooldown. Testing only for zero would reapply the ready look every second forever, and would do so even before the first Flush. A small flag, isTaxCooling, settles it: SetTaxCooling records the state, and Update switches only when the flag is set, so the switch happens once per cooldown.

The boundary deserves care. Flush treats cd >= 0 as cooling, so a remaining time of exactly zero is still gray. If Update switched on the same tick that brings the value from 1 to 0, it would show the button as ready at a moment when a Flush would still gray it out. I therefore let the value sit at zero for one tick and switch on the following one, using an else branch on the existing cdTimeVar > 0 check.

Take a cd of 2. Today the ticks give 1, then 0, then 0 again on every later tick, with the button gray and takeTax at -181 throughout. With the new lines the ticks give 1, then 0, and the third tick hides cdTax, turns btnTax white and moves takeTax to -45. A cd of exactly 0 is the sharper case: today it is gray with a zero countdown that never resolves, while afterwards the first tick makes it ready. A cd of -5 goes straight to the ready look in both versions.

The extra tick also covers the fact that elapseTime may already hold part of a second when Flush sets a new cooldown. The first tick can then come almost at once, but a value of 2 still needs two further ticks of at least one second each before the switch. The ready look therefore cannot appear before the cd that Flush worked out has elapsed. Resetting elapseTime to 0 throws away any overshoot, so the countdown errs on the late side, which is the harmless direction. I leave that timing as it is.

There is one leftover to tidy in the ready branch of Flush. At present it does not touch cdTimeVar, so if a refresh finds the tax available while an older countdown is still running, Update goes on counting behind a hidden label. The flag already makes that harmless, but a value documented as the remaining cooldown ought to be zero when there is none, so I set it there. The text line in Update stays unconditional, so what gets written to cdTax before any Flush does not change.

Nothing changes for callers. HegemonyWindow uses Init, Show and Flush, and none of their signatures move. Update probably stops while the panel is hidden, since Unity does not run it on inactive objects, so a countdown would pause there. The Flush that follows Show(true) should recompute it, though I still have to check that every path that shows the panel goes through it.

A test should drive Update in steps of at least one second after a Flush with a small cd and check color, visibility and position at each tick, especially that the tick landing on zero is still gray and the next one is white. It should also cover cd of 0 and a negative cd, and confirm that y and z of the takeTax position survive the switch in both directions.

@@ -4,7 +4,9 @@
  * stored resources, reward icons for the player's score segment and progress toward the next
  * segment. Flush also caches the upgrade cost in levelUpWoodCost and the cooldown in cdTimeVar,
  * which OnLevelUpShuaiYin and Update then use, so Flush must run before either gives meaningful
- * results. Init gives the reward icons their slot numbers and click handler. OnClickCell maps
+ * results. Once the cooldown has run out, Update also switches the tax button back to its ready
+ * look without waiting for another Flush.
+ * Init gives the reward icons their slot numbers and click handler. OnClickCell maps
  * those slots back to the same config entries that Flush displayed.
  */
 using UnityEngine;
@@ -47,6 +49,12 @@
         /// </summary>
         private long cdTimeVar = 0; //冷却时间变量
 
+        /// <summary>
+        /// True while the tax button shows its cooldown look. SetTaxCooling keeps it in step with
+        /// the panel, and Update reads it to switch to the ready look only once per cooldown.
+        /// </summary>
+        private bool isTaxCooling = false; //是否显示为冷却中
+
         public UIWindow curWin = null;
         
         public UIPlayTween buildingLevelUpEffect = null; //升级的时候的特效
@@ -203,10 +211,15 @@
             elapseTime += Time.deltaTime; //每帧时间累加
             if (elapseTime >= 1)
             {
-                // The countdown stops at 0 and never goes negative.
+                // The countdown stops at 0 and never goes negative. Flush still counts 0 as
+                // cooling down, so the ready look comes one tick after 0 is reached.
                 if (cdTimeVar > 0)
                 {
                     cdTimeVar = cdTimeVar - 1;
+                }
+                else if (isTaxCooling)
+                {
+                    SetTaxCooling(false); //冷却结束,恢复收税按钮
                 }
 
                 cdTax.text = ConvertTimeFormatCustom(cdTimeVar);
@@ -288,19 +301,14 @@
             if (cd >= 0)
             {
                 cdTax.text = ConvertTimeFormatCustom(cd);
-                cdTax.gameObject.SetActive(true);
                 cdTimeVar = cd;
-                btnTax.color = Color.gray; //在CD中,设置为灰色
-                // The take-tax label sits at x −181 while the countdown shows and at x −45 when it
-                // is hidden; y and z are kept.
-                takeTax.gameObject.transform.localPosition = new Vector3(-181, takeTax.gameObject.transform.localPosition.y, takeTax.gameObject.transform.localPosition.z);
-            }
-            else
-            {
-                cdTax.gameObject.SetActive(false);
-
-                btnTax.color = Color.white; //不在CD中，设置为白色
-                takeTax.gameObject.transform.localPosition = new Vector3(-45, takeTax.gameObject.transform.localPosition.y, takeTax.gameObject.transform.localPosition.z);
+                SetTaxCooling(true);
+            }
+            else
+            {
+                // Drops whatever an earlier countdown left over.
+                cdTimeVar = 0;
+                SetTaxCooling(false);
             }
 
             // This text is overwritten near the end of Flush with score/total.
@@ -418,6 +426,31 @@
             curWin.BeginLoad();
         }
 
+        /// <summary>
+        /// Switches the tax button, the countdown label and the take-tax label between the
+        /// cooldown look and the ready look.
+        /// </summary>
+        private void SetTaxCooling(bool cooling)
+        {
+            isTaxCooling = cooling;
+            cdTax.gameObject.SetActive(cooling);
+
+            // The take-tax label sits at x −181 while the countdown shows and at x −45 when it
+            // is hidden; y and z are kept.
+            Vector3 labelPos = takeTax.gameObject.transform.localPosition;
+            if (cooling)
+            {
+                btnTax.color = Color.gray; //在CD中,设置为灰色
+                labelPos.x = -181;
+            }
+            else
+            {
+                btnTax.color = Color.white; //不在CD中，设置为白色
+                labelPos.x = -45;
+            }
+            takeTax.gameObject.transform.localPosition = labelPos;
+        }
+
         private long GetServerTime()
         {
             LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
